The "Connection" setting is shown as disabled and marked UnderSettingsManager whenever the device has a "Manage All" setting whose value is not "True". Writing it still goes through to the device and reports success, so a client can change something it was just told it cannot change. While the setting is managed that way, a write should send nothing, return false and leave a debug log line. If "Manage All" is "True" or the device lacks it, writes should work as today. Any other failure reading "Manage All" should surface from the write. Reads and list updates should report what they report now.

The rule about "Manage All" exists today only as something I display. ApplyManageAllEnablementAsync reads the setting from the device, and when it is present with a value other than "True" it sets Meta.Enabled to false and adds SettingStatus.UnderSettingsManager. UpdateSettingList does the same with the "Manage All" entry it finds in the list it is given. In both places the result is metadata on the "Connection" setting.

SetAsync has no part in that rule. It builds the request with "Voice" or "Off" as the value, passes it to SetSettingAsync and returns true. A client that respects Enabled probably never gets there while the setting is managed, but a client with an old copy of the settings, or one that ignores the flag, does. It then changes the indication under the settings manager and is told that all went well.

Take a device whose "Manage All" value is False and a request to set "Connection" to true. Under the present lines the setting reads as disabled, yet the write sends "Voice" and returns true. Under the new lines SetAsync reads "Manage All", gets the text "False", sees that it differs from "True", logs at debug level and returns false. SetSettingAsync is never called, so the indication stays as it was.

With "Manage All" at True the same request behaves as before from the client's point of view. The value's text equals bool.TrueString, the check says the setting is not managed, "Voice" goes out and the result is true. The one difference is an additional read of "Manage All" ahead of the write. I accept that, because the answer has to be current: someone may have switched "Manage All" a moment earlier, and a remembered value would refuse or allow the wrong write.

I want one definition of "managed", not a third copy of the comparison. The two existing copies already match: a setting that is present and whose Value?.ToString() is not bool.TrueString. I move that into a small static predicate, IsUnderSettingsManager, that takes a nullable Setting. The device path and the list path both go through it, so what is shown as disabled and what is refused cannot drift apart, provided they look at the same "Manage All" value.

The present helper cannot serve SetAsync as it stands, because it mixes the question with the consequence: it reads "Manage All" and immediately changes the Setting it was handed. A write has no Setting to mark. So I split it. IsUnderSettingsManagerAsync asks the device and returns a bool, and MarkUnderSettingsManager applies the disabled state and the status. GetAsync combines the two, UpdateSettingList combines the list lookup with the marking, and SetAsync needs only the question. The setting's name is then needed both for the device read and for the list lookup, so it becomes a private constant.

One alternative is to have SetAsync call GetAsync and look at Meta.Enabled. That would do more device work than the question requires, and it would also tie the write to any other reason for which the metadata might be disabled. Throwing an exception for a managed setting is another option, but SetAsync already answers with a result, true after a send, so false is the natural way to say that nothing was sent. Callers probably treat false as a write that was not carried out; how they present it to the user still has to be checked.

The comparison stays as strict as it is. It is exact and case-sensitive, so a string value "true" counts as managed, and so does a null value, since a null text is not "True". That may look harsh for a write, but the same values already disable the setting on reads, and being more lenient in SetAsync alone would bring back the contradiction I am removing. If the comparison ever needs relaxing, there will be one place to do it.

Devices without "Manage All" need care, because the read throws SettingNotSupportedException for them. The existing catch logs that at debug level and leaves the setting enabled. In the new helper the catch logs the same message and returns false, meaning not managed, so GetAsync leaves the metadata alone and SetAsync goes on to write. A null result from the device read also counts as not managed, just as it is skipped today.

Other exceptions from the "Manage All" read are not caught, and I leave it that way. For SetAsync this is a new way to fail: if that read breaks, the write is not attempted and the caller gets the exception. I prefer this to writing blindly, since I would not know whether the setting is managed. The comment above the try speaks only of GetAsync's caller, so it has to mention SetAsync too, and the summary at the top of the file should say that managed writes are refused.

The check sits directly before SetSettingAsync, which keeps the gap between reading "Manage All" and writing small. It does not close it: the value can still change between the two calls, and nothing in these lines makes them one operation. The cancellation token still goes to the write as before. The "Manage All" read is made with the same two arguments as today, so it does not observe the token. Construction is unaffected, as the provider goes on passing the name "Connection", the device operations and the logger factory.

A test should pin the refusal first: with "Manage All" at False, SetAsync returns false and SetSettingAsync is never called. Next to it belong the cases that must still write, namely "Manage All" at True, a null result, and a read that throws SettingNotSupportedException, each sending "Voice" for true and returning true. A different exception from the read should propagate without any write. For GetAsync and UpdateSettingList, the same False value should still give Enabled false and a single UnderSettingsManager status, even if that status was there already.

@@ -3,8 +3,9 @@
  * true and false mapped to "Voice" and "Off". GetAsync builds this bool view only when the enum
  * has the two-valued form that ConnectionIndicationSettingConfig recognises, and SetAsync writes
  * back under the enum's name. When a "Manage All" setting exists with a value other than "True",
- * the setting is disabled and marked UnderSettingsManager. GetAsync reads "Manage All" from the
- * device, while UpdateSettingList reads it from the list it is given.
+ * the setting is disabled and marked UnderSettingsManager, and SetAsync refuses to write it.
+ * GetAsync and SetAsync read "Manage All" from the device, while UpdateSettingList reads it from
+ * the list it is given.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.BraroRa;
@@ -16,6 +17,8 @@
 {
     internal sealed class ConnectionSettingConfig : SettingConfigBase
     {
+        private const string ManageAllSettingName = "Manage All";
+
         private readonly IDeviceOperations deviceOperations;
         private readonly ILogger<ConnectionSettingConfig> logger;
 
@@ -59,7 +62,10 @@
 
             // This runs on the copy, whose Meta is a separate record, so disabling it does not
             // change the device's "Connection Indication" metadata.
-            await ApplyManageAllEnablementAsync(device, connectionSetting);
+            if (await IsUnderSettingsManagerAsync(device))
+            {
+                MarkUnderSettingsManager(connectionSetting);
+            }
 
             return connectionSetting;
         }
@@ -79,6 +85,16 @@
                 SettingName = "Connection Indication",
                 SettingValue = isEnabled ? "Voice" : "Off"
             };
+
+            // A managed setting is shown as disabled, so writing it is refused as well: nothing is
+            // sent and the result is false.
+            if (await IsUnderSettingsManagerAsync(device))
+            {
+                logger.LogDebug("Connection write refused on device '{DeviceId}' because the setting is under the settings manager",
+                    device.PrimaryConnectionBusDeviceId);
+                return false;
+            }
+
             await deviceOperations.SetSettingAsync(connectionIndicationData, cancellationToken);
             return true;
         }
@@ -98,45 +114,43 @@
                 return;
             }
 
-            var manageAllSetting = existingSettings.FirstOrDefault(s => s.Name == "Manage All");
-            if (manageAllSetting is not null)
+            var manageAllSetting = existingSettings.FirstOrDefault(s => s.Name == ManageAllSettingName);
+            if (IsUnderSettingsManager(manageAllSetting))
             {
-                var manageAllValue = manageAllSetting.Value?.ToString();
-                // The check is an exact string comparison with "True". False, null or any other
-                // text disables the setting, while a missing "Manage All" leaves it enabled.
-                if (manageAllValue != bool.TrueString)
-                {
-                    connectionSetting.Meta.Enabled = false;
-                    // Union adds the status without duplicating it if it is already present.
-                    connectionSetting.Meta.Statuses = connectionSetting.Meta.Statuses.Union([SettingStatus.UnderSettingsManager]);
-                }
+                MarkUnderSettingsManager(connectionSetting);
             }
         }
 
-        private async Task ApplyManageAllEnablementAsync(Device.IAttachedDevice device, Setting connectionSetting)
+        private async Task<bool> IsUnderSettingsManagerAsync(Device.IAttachedDevice device)
         {
             // A device without "Manage All" throws SettingNotSupportedException, which is logged
-            // at debug level and leaves the setting enabled; other exceptions reach GetAsync's
-            // caller.
+            // at debug level and counts as not managed, so the setting stays enabled and writable;
+            // other exceptions reach the caller of GetAsync or SetAsync.
             try
             {
-                var manageAllSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Manage All");
-                if (manageAllSetting is not null)
-                {
-                    var manageAllValue = manageAllSetting.Value?.ToString();
-                    if (manageAllValue != bool.TrueString)
-                    {
-                        connectionSetting.Meta.Enabled = false;
-                        connectionSetting.Meta.Statuses =
-                            connectionSetting.Meta.Statuses.Union([SettingStatus.UnderSettingsManager]);
-                    }
-                }
+                var manageAllSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, ManageAllSettingName);
+                return IsUnderSettingsManager(manageAllSetting);
             }
             catch (SettingNotSupportedException ex)
             {
                 logger.LogDebug(ex, "ManageAll setting not supported on device '{DeviceId}' — Connection enablement unchanged",
                     device.PrimaryConnectionBusDeviceId);
+                return false;
             }
+        }
+
+        // The check is an exact string comparison with "True". False, null or any other text means
+        // the setting is managed, while a missing "Manage All" means it is not.
+        private static bool IsUnderSettingsManager(Setting? manageAllSetting)
+        {
+            return manageAllSetting is not null && manageAllSetting.Value?.ToString() != bool.TrueString;
+        }
+
+        private static void MarkUnderSettingsManager(Setting connectionSetting)
+        {
+            connectionSetting.Meta.Enabled = false;
+            // Union adds the status without duplicating it if it is already present.
+            connectionSetting.Meta.Statuses = connectionSetting.Meta.Statuses.Union([SettingStatus.UnderSettingsManager]);
         }
     }
 }
